Opening the pivot grid and then going back to the record view always brings the tag row back, even when it was hidden before. Views that switch tags off end up showing a tag editor after a single round trip. Asking for the tag row while the pivot grid is open also puts it on screen beside the pivot grid. The pivot grid should leave the tag row as it found it. A tag request made meanwhile should take effect on return, and a returning row must show the selected record's tag, not older text.

The defect sits in TriggerPivodGrid. When the pivot grid is switched off, the branch hides aItemMainPivotGrid, shows aItemMainSplit and then sets aItemTag.Visibility to LayoutVisibility.Always without any condition. The comment above that assignment admits as much: the row comes back visible whether or not it was hidden earlier. The opposite branch sets the row to Never and keeps no record of what it replaced, so by the time the return branch runs there is nothing left to restore from.

This matters because hiding the tag row is a deliberate choice for some panels. TableViewMainPanel derives from this class and calls PerformAction("tag", false), so it does not want the tag editor. One visit to the pivot grid and back undoes that call, and the user gets an editor the derived panel has switched off. Tag edits are saved, so this is more than a cosmetic slip.

Take that panel as the first example. After PerformAction("tag", false) the visibility is Never. Opening the pivot grid sets Never again, and leaving it sets Always, so the sequence ends with the row on screen. With the new lines, opening the pivot grid stores false in _TagRowWanted, because the visibility is not Always at that moment, and leaving it chooses Never. The sequence ends where it started.

The reverse case has to keep working. If the row is Always when the pivot grid opens, _TagRowWanted becomes true, the row is hidden for the duration, and the return branch picks Always. That is the result users with tags switched on get today, so nothing changes for them except that the text is also refreshed, which I come to below.

There is a second leak in the same rule. PerformAction with "tag" writes aItemTag.Visibility straight away, whatever else is on screen. If a caller passes true while the pivot grid is open, the row becomes Always and appears next to a grid that was meant to have the layout to itself. If the caller passes false, the request is lost, since the return branch forces Always anyway.

So remembering the state only at the moment of the swap is not enough. If PerformAction kept writing the visibility directly, a request made during the pivot grid would be overridden by the older remembered value on return. I therefore let the tag action change _TagRowWanted while IsPivodGridShown says the pivot grid is up, and touch the layout item only otherwise. A true passed during the pivot grid then leaves the row at Never until the record view returns, and the row appears at that point.

The navigator's tag key needs the same attention. It passes !aItemTag.Visible, which is a sound toggle in the record view. While the pivot grid is open the row is hidden, so that expression is always true and a second click could never turn the row off again. TriggerPivodGrid disables the navigator buttons at that point, but a click may still arrive from code, probably through the panel's public click method, so I don't want to rely on the button state alone.

For the second example, suppose the row is on, the pivot grid opens, and the tag key arrives twice. Today the first click passes true and puts the row beside the pivot grid, and the second passes false and hides it again. With IsTagRowWanted the first click reads true and passes false, and the second reads false and passes true. The remembered value ends at true, the layout item stays Never throughout, and the row returns along with the record view.

I considered a simpler route: capture the wanted state once in the constructor and have every path update it, with the layout item following. That would need the starting value to agree with whatever the designer sets, and it would go stale if a layout restore altered the item. Reading aItemTag.Visibility just before hiding the row takes the truth from the layout itself, so the field only has to be right while the pivot grid is open. Its comment says exactly that.

I take the remembered value from Visibility, not from Visible. Visibility is the setting that the tag action assigns and that the swap itself overwrites, so saving and restoring it is symmetrical. Visible stays in use for the toggle in the record view, where the key handler reads it today, so an ordinary click there behaves as before.

The last piece is the text in the editor. The comment at the top of RefreshTag says nothing is loaded while the tag row is hidden, so a selection that changes under the pivot grid is not followed. PerformAction reloads when it shows the row, but the return branch of the swap doesn't. The editor can come back with record A's tag while record B is selected, for instance after a filter is applied from outside. An edit made then would probably be saved against B, because saving most likely goes by the current selection.

That is why I call RefreshTag on the way back to the record view. I place it after the layout update has ended and after CloseLayoutDesigner, not beside the visibility assignment, because the row's Visible state may not have settled inside a batched update and RefreshTag depends on it. When the row comes back hidden the call does no reading, so a panel without tags pays nothing for it. The pivot data is still built only on the way in, in the else branch.

Nothing changes for existing callers in the record view. PerformAction still expects a bool for the tag action, still casts it before doing anything else, still sets the row to Always or Never, and still refreshes the text when showing it. What a caller can notice is confined to the pivot grid: a tag request made there is held back until the record view returns, and the row no longer reappears unasked.

Tests should pin the round trip from both starting states, checking the layout item's visibility before, during and after. They should send true and false through PerformAction while the pivot grid is open and check that the row stays hidden until the return and then follows the last request. Two tag clicks in that state should leave the wanted value where it began. One more case should change the selected row during the pivot grid and check that the editor shows the new row's tag afterwards. These need a live layout control, so they probably have to run as UI tests.

@@ -6,7 +6,8 @@
  * file. Navigator clicks are dispatched by key to grid, card, tag or pivot actions, after which
  * the layout is refreshed and the click is raised again to listeners. Tag text is cached per row
  * auto ID, read when the selection changes and written when the editor changes, with a loading
- * flag keeping programmatic updates from being saved.
+ * flag keeping programmatic updates from being saved. While the pivot grid replaces the record
+ * view the tag row stays hidden, and it comes back afterwards only if it is still wanted.
  */
 using System;
 using System.Data;
@@ -58,6 +59,12 @@
         /// save the text it has just loaded.
         /// </summary>
         bool _TagLoading = false;
+        /// <summary>
+        /// Whether the tag row has to be visible once the record view returns. It only has a
+        /// meaning while the pivot grid is shown: TriggerPivodGrid fills it before hiding the row,
+        /// and the tag action changes it until the pivot grid is left.
+        /// </summary>
+        bool _TagRowWanted = false;
 
         //General
         [Browsable(true)]
@@ -210,9 +217,9 @@
             }
             else if (string.Compare(e.Key, "tag", true) == 0)
             {
-                // Passes the opposite of the current visibility, so each click toggles the tag
-                // row.
-                PerformAction("tag", !aItemTag.Visible);
+                // Passes the opposite of the current state, so each click toggles the tag row,
+                // also while the pivot grid keeps the row itself hidden.
+                PerformAction("tag", !IsTagRowWanted());
             }
             else if (string.Compare(e.Key, "rollback", true) == 0)
             {
@@ -501,13 +508,24 @@
         {
             if (string.Compare(pAction, "tag", true) == 0)
             {
-                // For the tag action the data must be a bool; showing the row also refreshes its
-                // text from the selected row.
-                aItemTag.Visibility = ((bool)pData) ? LayoutVisibility.Always : LayoutVisibility.Never;
-
-                if (aItemTag.Visibility == LayoutVisibility.Always)
+                // For the tag action the data must be a bool.
+                bool __Show = (bool)pData;
+
+                if (IsPivodGridShown())
                 {
-                    RefreshTag();
+                    // The pivot grid has the layout to itself, so the request is only remembered
+                    // here; TriggerPivodGrid applies it when the record view returns.
+                    _TagRowWanted = __Show;
+                }
+                else
+                {
+                    // Showing the row also refreshes its text from the selected row.
+                    aItemTag.Visibility = __Show ? LayoutVisibility.Always : LayoutVisibility.Never;
+
+                    if (__Show)
+                    {
+                        RefreshTag();
+                    }
                 }
             }
             else
@@ -532,10 +550,23 @@
             return aMainCardView.PerformAction(pAction, pData);
         }
 
+        private bool IsTagRowWanted()
+        {
+            // The row is always hidden under the pivot grid, so its own visibility says nothing
+            // there and the remembered state is used instead.
+            if (IsPivodGridShown())
+            {
+                return _TagRowWanted;
+            }
+
+            return aItemTag.Visible;
+        }
+
         public void RefreshTag()
         {
             // Nothing is loaded before Open or while the tag row is hidden, so hidden tags cost no
-            // file reads.
+            // file reads. Code that shows the row again has to call this method, because selection
+            // changes made in the meantime were skipped.
             if (_Table == null)
             {
                 return;
@@ -796,14 +827,18 @@
             {
                 aItemMainPivotGrid.Visibility = LayoutVisibility.Never;
                 aItemMainSplit.Visibility = LayoutVisibility.Always;
-                // The tag row comes back visible whether or not it was hidden before the pivot
-                // grid was shown.
-                aItemTag.Visibility = LayoutVisibility.Always;
+                // The tag row comes back only if it was visible before the pivot grid was shown or
+                // was asked for since then.
+                aItemTag.Visibility = _TagRowWanted ? LayoutVisibility.Always : LayoutVisibility.Never;
 
                 aMainNavigator.SetAllEnabled(true);
             }
             else
             {
+                // The state of the tag row is remembered before the row is hidden, so that leaving
+                // the pivot grid can restore it.
+                _TagRowWanted = (aItemTag.Visibility == LayoutVisibility.Always);
+
                 aItemMainPivotGrid.Visibility = LayoutVisibility.Always;
                 aItemMainSplit.Visibility = LayoutVisibility.Never;
                 aItemTag.Visibility = LayoutVisibility.Never;
@@ -820,7 +855,14 @@
             // Close editor
             CloseLayoutDesigner();
 
-            if (__RequestRefresh)
+            if (!__RequestRefresh)
+            {
+                // Back in the record view: the selected row may have changed while the tag row was
+                // hidden, so its text is loaded again. This waits for EndUpdate because RefreshTag
+                // checks whether the row is visible.
+                RefreshTag();
+            }
+            else
             {
                 // Pivot data is built only when switching to the pivot grid, from the browser's
                 // main data view and the current table.
